Some of Cloudflare's answers can give a value as a quoted string where we expect a number, or as a bare number where we expect a string. Today a priced answer whose registration or renewal cost arrives as a number fails to read altogether. An error whose code arrives quoted fails the same way, and so does a CAA record whose flags arrive quoted. These answers should read normally. Costs must keep the exact text Cloudflare sent, trailing zeros included. Genuinely wrong shapes, such as an object or a boolean, should still be rejected as they are now.

The pricing record holds `RegistrationCost` and `RenewalCost` as plain strings, and its own comment is candid about the cost. The JSON must give them as strings. A number there makes System.Text.Json throw, and `CloudflareJson.TryRead` turns that into null. So one cost arriving as `10.11` instead of `"10.11"` loses the whole pricing answer, not just that field. The numeric members read back from Cloudflare have the mirror-image weakness. `CloudflareErrorWire.Code` and `CloudflareCaaDataWire.Flags` are `int?`, and a quoted `"1001"` or `"128"` throws in the same way, because nothing on those members allows reading a number from a string.

Both problems have one cause. The records insist on a single JSON representation for values that are really a number written one way or the other. I want every member that can plausibly go either way to accept both forms. Anything that is neither a string nor a number must still throw, so the existing rejection path keeps working for genuinely malformed answers.

For the two `int?` members the standard library already covers it. `JsonNumberHandling.AllowReadingFromString`, applied through the `JsonNumberHandling` attribute alongside `JsonPropertyName` in the same `property:` target list, lets a quoted integer read as the integer. It only affects reading, so any body that writes a `CloudflareCaaDataWire` still writes `flags` as a bare number. The error record is read-only in practice, and the CAA data is probably read back as well when records are listed. The attribute is per member, so it changes nothing for `Ttl` or `Priority` on the record body, which are only written.

The string costs are the harder half. No built-in switch reads a JSON number into a `string`, so I add a small `JsonConverter<string>` and attach it with `JsonConverter` to exactly the two cost members. `Currency` stays as it is, because a currency code arriving as a number would be a real error.

For a number token, the converter returns the raw bytes of the token decoded as UTF-8. I considered reading it as a `decimal` and formatting it back, but that loses information. `1e3` would become `1000`, and the formatted text would depend on the culture and format chosen. The raw token text is exactly what Cloudflare sent, which matches why the costs are strings in the first place. For a string token the converter returns `GetString()` unchanged, so today's well-formed answers read exactly as before. Any other token throws a `JsonException` with the token type in its message. That exception flows through the same path a type mismatch takes today, so `TryRead` should still turn it into null.

The raw bytes can arrive split across buffers. In that case `HasValueSequence` is true and `ValueSpan` is empty, so the converter has to read `ValueSequence` instead. Turning that into bytes uses the `ToArray` extension from `System.Buffers`, so that namespace needs an import. `System.Text.Json` also needs an import for `Utf8JsonReader`, `Utf8JsonWriter`, `JsonTokenType` and `JsonException`. `Encoding` is already available through the existing `System.Text` import.

A JSON null never reaches the converter. For a reference type, `HandleNull` defaults to false, so the serializer assigns null itself, just as it does today for these members. Writing goes through `WriteStringValue`, so if a pricing record were ever serialized it would still produce quoted costs. Nothing sent to Cloudflare changes shape.

Here is a concrete case. Take a pricing answer of `{"currency":"USD","registration_cost":"10.11","renewal_cost":10.10}`. Under the present lines, the bare `10.10` throws during deserialization and the caller gets null for the whole pricing. Under the new lines, `RegistrationCost` is `"10.11"` and `RenewalCost` is `"10.10"`, keeping its trailing zero. An answer with `"renewal_cost":true` still throws, now with a message naming the `True` token, and still ends as null.

A second case is an error entry of `{"code":"1001","message":"x"}`. Today `Code` cannot be read and the envelope fails. With `AllowReadingFromString` the code reads as `1001`. A code of `"abc"` still throws, because the string is not a valid integer. A bare `1001` behaves exactly as before. The custom `PrintMembers` on the error record is untouched, so `ToString` still prints only the code.

The header comment describes which kinds of special handling these records carry, so I extend it with a sentence about members that accept either representation. The pricing record's summary now states the opposite of the truth, so it has to be rewritten. It should say that a number is kept as its exact text and that only other token kinds throw. I also give the error record a short summary and extend the CAA record's summary, so the leniency on their numeric members is documented where it applies. The converter's own summary states what it reads, what it rejects and what it writes.

Callers are unaffected in their signatures. Member names, types, positional order and defaults all stay the same. `new CloudflareErrorWire(code, "m")` and `new CloudflareCaaDataWire(caa.Flags, caa.Tag, caa.Value)` compile and behave as today. The converter is internal and named for what it does, and only the two cost members use it.

Tests should pin down several things. A numeric cost deserializes to its exact source text, including a trailing zero and an exponent form such as `1e3`, which stays `"1e3"`. A string cost is unchanged. A boolean or object cost still makes the read fail. A quoted error code and a quoted CAA flag read as integers, while a non-numeric quoted code still fails. Serializing a pricing record still writes the costs as JSON strings, and serializing CAA data still writes `flags` as a number.

@@ -2,9 +2,12 @@
  * Records that map Cloudflare's JSON fields by name, for bodies the serializer writes and answers
  * it reads back. Several replace the record's PrintMembers so that ToString masks personal data or
  * leaves fields out. Members marked WhenWritingNull are dropped from the written JSON when null
- * instead of being sent as null.
+ * instead of being sent as null. A few members accept their value whether Cloudflare sends it as a
+ * JSON string or as a JSON number, since its answers are not consistent about which they use.
  */
+using System.Buffers;
 using System.Text;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Renrelia.Hostpanel.Plugins.CloudflareRegistrar.Infrastructure.Wire;
@@ -35,9 +38,12 @@
 /// <summary>Whether the registration is renewed when it comes near to expiring.</summary>
 internal sealed record CloudflareAutoRenewWire([property: JsonPropertyName("auto_renew")] bool AutoRenew);
 
-/// <summary>A CAA record’s data — a flag, a tag, and the value the tag names.</summary>
+/// <summary>
+/// A CAA record’s data — a flag, a tag, and the value the tag names. Flags may be read from a
+/// quoted number as well as a bare one; it is always written as a bare number.
+/// </summary>
 internal sealed record CloudflareCaaDataWire(
-    [property: JsonPropertyName("flags")] int? Flags,
+    [property: JsonPropertyName("flags"), JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)] int? Flags,
     [property: JsonPropertyName("tag")] string? Tag,
     [property: JsonPropertyName("value")] string? Value);
 
@@ -50,8 +56,12 @@
     [property: JsonPropertyName("result_info")] CloudflareResultInfoWire ResultInfo,
     [property: JsonPropertyName("success")]     bool?                 Success = null) where T : class;
 
+/// <summary>
+/// One error from an answer. The code may arrive as a bare or a quoted number; a quoted value
+/// that is not an integer still makes the read throw.
+/// </summary>
 internal sealed record CloudflareErrorWire(
-    [property: JsonPropertyName("code")]    int?    Code,
+    [property: JsonPropertyName("code"), JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)] int? Code,
     [property: JsonPropertyName("message")] string? Message)
 {
     /// <summary>
@@ -65,13 +75,14 @@
 }
 
 /// <summary>
-/// Costs are held as strings, so the JSON must give them as strings; a number there makes
-/// System.Text.Json throw, which CloudflareJson.TryRead turns into null.
+/// Costs are held as strings so that no digit is lost. The JSON may give them as strings or as
+/// numbers; a number is kept as its exact text, so 10.10 stays "10.10". Any other kind of value
+/// there makes System.Text.Json throw, which CloudflareJson.TryRead turns into null.
 /// </summary>
 internal sealed record CloudflarePricingWire(
     [property: JsonPropertyName("currency")]          string Currency,
-    [property: JsonPropertyName("registration_cost")] string RegistrationCost,
-    [property: JsonPropertyName("renewal_cost")]      string RenewalCost);
+    [property: JsonPropertyName("registration_cost"), JsonConverter(typeof(CloudflareStringOrNumberConverter))] string RegistrationCost,
+    [property: JsonPropertyName("renewal_cost"),      JsonConverter(typeof(CloudflareStringOrNumberConverter))] string RenewalCost);
 
 internal sealed record CloudflareExtensionWire(
     [property: JsonPropertyName("registration_schema")] CloudflareSchemaWire RegistrationSchema);
@@ -107,3 +118,28 @@
     [property: JsonPropertyName("proxied"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]  bool?   Proxied  = null,
     [property: JsonPropertyName("comment"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]  string? Comment = null,
     [property: JsonPropertyName("data"),    JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]  CloudflareCaaDataWire? Data = null);
+
+/// <summary>
+/// Reads a JSON string as it stands and a JSON number as its exact source text, so "12.50" and
+/// 12.50 both read as 12.50; any other token throws. Always writes the value as a JSON string.
+/// </summary>
+internal sealed class CloudflareStringOrNumberConverter : JsonConverter<string>
+{
+    public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        switch (reader.TokenType)
+        {
+            case JsonTokenType.String:
+                return reader.GetString();
+            case JsonTokenType.Number:
+                return reader.HasValueSequence
+                    ? Encoding.UTF8.GetString(reader.ValueSequence.ToArray())
+                    : Encoding.UTF8.GetString(reader.ValueSpan);
+            default:
+                throw new JsonException($"Expected a string or a number but found {reader.TokenType}.");
+        }
+    }
+
+    public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options) =>
+        writer.WriteStringValue(value);
+}
